The address of a user's personal site is spelled out twice in the OneDrive for Business sign-in code, each time as a nested format call around a throwaway regex object. State that rule once and readably, so the two addresses cannot drift apart. Results must stay the same.

Both places do the same three things: trim the configured root URL with Utils.PhysicalPathSeparatorChars, rewrite the user id through userEmailReplacePattern and replacementChar, and join the two around "/personal/". The sign-in page then wants "Documents/" on the end, while GetPersonalUrl stops at the slash after the user part. Each place creates a Regex instance only to call Replace on it once, and the sign-in version buries all of this inside PrepareLiteralString and a pair of quotes written in two different styles. A reader has to compare the two expressions closely to see that they agree.

I want one private method that takes the root URL and the user id and returns the personal address, using the static Regex.Replace and plain concatenation. The sign-in page appends "Documents/" and does the quoting as a separate step. Having the page call GetPersonalUrl directly looks shorter, but that method throws an ArgumentException for a blank root URL, a check the page's own expression does not make. Keeping the shared method free of checks leaves each path with the conditions it has today.

With a root of "ROOT" and a user id of "user1", GetPersonalUrl returns "ROOT/personal/user1/" both before and after, and the page passes "ROOT/personal/user1/Documents/" to PrepareLiteralString both before and after. An id containing characters that the pattern matches gets the same replacement, since the static call takes the same pattern and replacement text. A null root still fails on TrimEnd, inside the page's existing try block.

OneDriveForBusinessHandler calls GetPersonalUrl with a token in two spots, so its signature, its exceptions and its trailing slash have to stay as they are. A test should pin the address for a plain id, for an id with characters that need replacing, and for a root with a trailing separator, and should check that the page's address is the same one followed by "Documents/".

@@ -192,10 +192,8 @@
                     // callback just gets null.
                     try
                     {
-                        personalUrl = '"' + Utils.PrepareLiteralString(String.Format("{0}/personal/{1}/Documents/",
-                            officeSect.OneDriveForBusinessRootUrl.Value.TrimEnd(Utils.PhysicalPathSeparatorChars),
-                            new Regex(userEmailReplacePattern).Replace(ar.UserInfo.UserId, replacementChar)
-                        )) + "\"";
+                        string documentsUrl = BuildPersonalUrl(officeSect.OneDriveForBusinessRootUrl.Value, ar.UserInfo.UserId) + "Documents/";
+                        personalUrl = "\"" + Utils.PrepareLiteralString(documentsUrl) + "\"";
                     }
                     catch
                     {
@@ -251,10 +249,17 @@
             if (ar == null || ar.UserInfo == null || String.IsNullOrWhiteSpace(ar.UserInfo.UserId))
                 throw new OneDriveForBusinessHandler.AuthError("Authentication info, user info or user id not specified");
 
-            return String.Format("{0}/personal/{1}/",
-                Utils.UserSettings.Office.OneDriveForBusinessRootUrl.Value.TrimEnd(Utils.PhysicalPathSeparatorChars),
-                new Regex(OneDriveForBusinessOAuthHandler.userEmailReplacePattern).Replace(ar.UserInfo.UserId, OneDriveForBusinessOAuthHandler.replacementChar)
-            );
+            return BuildPersonalUrl(Utils.UserSettings.Office.OneDriveForBusinessRootUrl.Value, ar.UserInfo.UserId);
+        }
+
+        /// <summary>
+        /// Joins the root URL and the rewritten user id into "{root}/personal/{id}/". The
+        /// arguments are not checked here; that is left to the callers.
+        /// </summary>
+        private static string BuildPersonalUrl(string rootUrl, string userId)
+        {
+            string siteName = Regex.Replace(userId, userEmailReplacePattern, replacementChar);
+            return rootUrl.TrimEnd(Utils.PhysicalPathSeparatorChars) + "/personal/" + siteName + "/";
         }
 
     }
